The grouping setup screen picks its add and remove codes from the programming object, but if the object matches none of the five expected cases it silently keeps the codes it held before. If the screen is reused, pressing Add or Remove could then send the command for an earlier group, such as an area, to real fixtures, with nothing to warn anyone. An object that has no fixture group should be refused when the screen is set up, not edited with leftover codes. The five supported objects should behave exactly as they do today.

SetScreen does four things in a row. It marks the programming state as GroupingObjectSelected, sets the title, sets the icon, and then switches on Screen.ProgrammingObject to fill ButtonAdd_IRCommand and ButtonRemove_IRCommand. Area, IRReceiver, DaylightSensor and OccSensor each get their own pair. CCI1 and CCI2 fall through to share AddFixtureToCC and RemoveFixtureFromCC. The switch has no default, and the comment above it says so plainly: an object that matches no case leaves both codes as they were.

That is the weakness. The screen is built once with the previous screen, and another grouping screen goes back to it by its Screen entry, so one instance is probably revisited across objects. Say it was last set for an Area. Its codes are then AddFixtureToArea and RemoveFixtureFromArea. If it is later set for an object outside the five cases, SetScreen still reports GroupingObjectSelected and shows a title and icon, but Add would send AddFixtureToArea. That changes a real installation in a way the user never asked for. With a fresh instance the codes would instead hold whatever the base class starts them at, which is no better. A silent fallback is the wrong behaviour for a screen whose only job is to send group commands.

I want the choice of codes to report whether it found a group, and SetScreen to act on that answer. I am moving the switch into a private method that takes the object, assigns the pair, and returns true from each case. Its default returns false without touching either code. SetScreen calls it first. If it gets false, it throws an InvalidOperationException whose message names the object. Reaching this screen with such an object is a flaw in the program's flow, not something the user can fix, so failing loudly is right.

I considered two alternatives. One was to clear the codes to some neutral value, but nothing in this class shows a neutral IRCommand, and inventing one would be guesswork. The other was to send the user back to the grouping menu from inside SetScreen through LoadNewScreen. That means loading a screen while this one is still being set up, and the base class probably does not expect that re-entry. It would also hide the flaw instead of exposing it. A data table keyed by object was also possible, but it would have to name the type of the codes in a field declaration, and the plain switch already says everything. I am keeping it and only changing how it ends.

Order matters. The check runs before the state, title and icon are set. An unsupported object therefore never marks the session as GroupingObjectSelected and never asks for a title or icon that may not exist for it. For the five supported objects the same three assignments still happen, preceded by the same codes, just with the codes now assigned first. Nothing else in SetScreen reads the codes, so that reordering cannot change what those objects see. The comment about being reached back from more options and the exit prompt stays with the state assignment, where it still holds.

Examples. With ProgrammingObject set to OccSensor, the state becomes GroupingObjectSelected and the codes become AddFixtureToOccGroup and RemoveFixtureFromOccGroup, both now and afterwards. With CCI2, both now and afterwards give AddFixtureToCC and RemoveFixtureFromCC, because the shared case labels stay together. With any value outside the five cases, the present code keeps the prior pair, for instance the area pair, and shows the screen as ready. The new code throws with a message naming that value and leaves both the codes and the state as they were.

Other parts of the class stay as they are. The constructor's comment says the right button is fixed there, unlike the add and remove codes. That is still true, since the new method is only called from SetScreen. Done is unaffected. It only distinguishes Area from everything else, and by the time it can be pressed SetScreen has already accepted the object. The caller that goes back to this screen with LoadNewScreen and false, and the base screen that constructs it, keep working unchanged for every supported object.

The comments need updating. The file header says SetScreen picks the codes from the object, and it should now also say that an object without a fixture group is refused rather than left with an earlier object's codes. The class summary gets a sentence to match. The comment above the old switch about codes keeping their previous values becomes false and goes away. The new method's summary says when it returns false and that it then leaves the codes untouched.

A test should cover each of the five supported objects and the pair it yields, including that CCI1 and CCI2 give the same pair. It should also build the screen for an Area, then switch to an unsupported object and check three things: SetScreen throws InvalidOperationException, the area pair is still in place, and the programming state has not been moved to GroupingObjectSelected.

@@ -1,7 +1,8 @@
 /*
  * Main editing screen of grouping: Prev and Next step through fixtures with fixed codes, while
  * SetScreen picks the add and remove codes from Screen.ProgrammingObject, with both contact
- * closures sharing one pair. More Options opens Grouping_MoreOption. Done marks the session as
+ * closures sharing one pair, and refuses any object without a fixture group rather than keep
+ * the codes of an earlier object. More Options opens Grouping_MoreOption. Done marks the session as
  * finishing, then an area goes on to Grouping_AreaDone and any other object to the exit prompt,
  * linked back to the grouping menu.
  */
@@ -12,6 +13,7 @@
     /// <summary>
     /// Steps through the fixtures and adds them to or removes them from the group of
     /// Screen.ProgrammingObject. Done finishes the area, or else ends programming.
+    /// An object without a fixture group is refused when the screen is set.
     /// </summary>
     public class Grouping_Setup : BaseCommands2
     {
@@ -29,35 +31,50 @@
 
         protected override void SetScreen()
         {
+            // Checked first, so an object without a fixture group never marks the session as
+            // selected and never leaves the add and remove codes of an earlier object in place.
+            if (!SetGroupCommands(Screen.ProgrammingObject))
+            {
+                throw new InvalidOperationException(
+                    "Grouping has no add and remove codes for " + Screen.ProgrammingObject + ".");
+            }
             // Also reached back from the more options and the exit prompt.
             Screen.ProgramingState = PROGRAMMINGSTATE.GroupingObjectSelected;
             ScreenTitle = Screen.SetGroupingScreenTitle();
             pictureBox_Icon.Image = Screen.GetGroupingIconImage();
-            // If the object matches no case, the add and remove codes keep whatever they held
-            // before.
-            switch (Screen.ProgrammingObject)
+        }
+
+        /// <summary>
+        /// Picks the add and remove codes for the group of the given object. Returns false,
+        /// leaving both codes untouched, when the object has no fixture group.
+        /// </summary>
+        private bool SetGroupCommands(OBJECTTYPE programmingObject)
+        {
+            switch (programmingObject)
             {
                 case OBJECTTYPE.Area:
                     ButtonAdd_IRCommand = IRCommand.AddFixtureToArea;
                     ButtonRemove_IRCommand = IRCommand.RemoveFixtureFromArea;
-                    break;
+                    return true;
                 case OBJECTTYPE.IRReceiver:
                     ButtonAdd_IRCommand = IRCommand.AddFixtureToReceiverGroup;
                     ButtonRemove_IRCommand = IRCommand.RemoveFixtureFromReceiverGroup;
-                    break;
+                    return true;
                 case OBJECTTYPE.DaylightSensor:
                     ButtonAdd_IRCommand = IRCommand.AddFixtureToDaylightGroup;
                     ButtonRemove_IRCommand = IRCommand.RemoveFixtureFromDaylightGroup;
-                    break;
+                    return true;
                 case OBJECTTYPE.OccSensor:
                     ButtonAdd_IRCommand = IRCommand.AddFixtureToOccGroup;
                     ButtonRemove_IRCommand = IRCommand.RemoveFixtureFromOccGroup;
-                    break;
+                    return true;
                 case OBJECTTYPE.CCI1:
                 case OBJECTTYPE.CCI2:
                     ButtonAdd_IRCommand = IRCommand.AddFixtureToCC;
                     ButtonRemove_IRCommand = IRCommand.RemoveFixtureFromCC;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
